In an XMLTABLE passing clause, BY and VALUE are treated as two independent optional keywords, although Oracle only knows the phrase BY VALUE. As a result PASSING VALUE(t) is read as the keyword VALUE followed by the parenthesised item (t), so the call to the VALUE function is lost from the tree. VALUE should count as part of the passing mechanism only directly after BY, and otherwise belong to the first item. A clause should record both keywords or neither. The half forms PASSING BY x and PASSING VALUE x need no longer be accepted as keyword uses.

XMLPassingClause reads PASSING, then tries BY, then tries VALUE, then parses a comma-separated list of ExprAsIdentifier items. BY and VALUE are handled by two nested loops that know nothing of each other. Each loop first tries its keyword as present and then as absent, so the code covers four combinations: both keywords, BY alone, VALUE alone, and neither. Oracle has only the first and the last of these, because the passing mechanism is the two-word phrase BY VALUE.

The extra combinations are not merely lenient, because the order of the attempts makes one of them win over a correct reading. The pass that drops BY still begins by trying VALUE as a keyword. The list is only retried without VALUE if the list after VALUE fails. Whenever the tokens after VALUE happen to form an expression, the keyword reading is accepted and the other reading is never tried.

The input that shows this best is PASSING VALUE(t), which is ordinary Oracle code for passing an object row. Under the present lines, BY fails on the token VALUE, so byFailed is set and the first pass skips the inner block. The cursor is restored, byAbsent becomes true, and the second pass matches VALUE and stores it in valueToken. The list then starts at the left parenthesis, and (t) is a valid parenthesised expression, so the method returns at once.

The resulting clause has byToken null, valueToken set to VALUE, and one item holding (t). The function call has disappeared, and the tree claims a passing mechanism that the author never wrote. Nothing fails, which makes this worse than a syntax error: any code that walks the tree to find references or to print the statement gets a wrong answer without a hint. A column called value has the same trouble in an expression such as value - 1, where the rest can be read as a signed number.

With the new lines, PassingByValue looks at the token after PASSING, sees VALUE instead of BY, and returns false. The cursor is rolled back to just after PASSING and the list starts at VALUE, so the whole of VALUE(t) goes to ExprAsIdentifier. Both byToken and valueToken stay null. This relies on Expression accepting a call that starts with the VALUE token. An Oracle grammar probably does, since the function is just as common in select lists, but I still have to check it, because the clause no longer has another way to accept that text.

The correct long form gives the same clause as before. For PASSING BY VALUE doc AS "d", the present lines match BY, match VALUE, and parse the list from doc on the first attempt. The new lines match both keywords inside PassingByValue, sync the cursor past them, and parse the list from the same token. CreateXMLPassingClause receives the same five arguments in the same order, so the node type and its factory need no change.

I considered keeping the loops and only swapping the order, so that the reading without VALUE is tried first. That repairs VALUE(t), but it keeps the retries and the flags for two forms that Oracle does not have. It would also leave a clause that can carry BY without VALUE, and every consumer would have to think about that case. Treating the phrase as a unit removes the cause instead of rearranging the symptoms.

I also considered looking ahead for a left parenthesis after VALUE and refusing the keyword in that case. That covers the function call but not value - 1, and it would put knowledge about expressions into the passing clause. Asking whether BY came directly before VALUE is the real distinction, and it needs no guess about what follows.

I make the phrase a small rule of its own rather than matching it inline. It follows the pattern of the other rules: it takes a fragment, allocates a cursor, reports tokens through MλMatched and MλFailed, calls SyncParent on success and Reset on failure. It differs in returning a bool and handing the two tokens back through ref parameters, because there is no node for the phrase. The header comment says that failing rules return null, so it has to mention this exception.

PassingByValue must not leave a half result behind. If BY matches and VALUE does not, the caller must not end up with BY stored in the clause. I therefore keep both tokens in locals and assign the ref parameters only after the second match. That replaces the previousBy and previousValue bookkeeping, which exists today only to undo a keyword that an abandoned attempt had already stored.

Once BY VALUE has matched, I do not go back and try the list from BY. An expression cannot consist of BY followed directly by VALUE, so such a retry has no valid input to find. When the phrase is absent, the list starts right after PASSING. In both cases the item list is parsed exactly once, whereas the present loops can run the same expression parse up to three times before giving up.

Two forms that pass today change their outcome, and I accept that deliberately. PASSING BY x currently yields a clause with byToken set and valueToken null. Under the new lines the list starts at BY, where Expression probably fails, and then the clause fails too. PASSING VALUE x currently yields VALUE as a keyword with x as its item. Under the new lines VALUE is offered as the first item, and x is probably left for the enclosing rule to reject. Neither is valid Oracle, so no correct statement loses support.

An input that ends early needs no special treatment. If nothing follows PASSING, MoveNext returns false in PassingByValue, the phrase counts as absent, and the list fails because its minimum is one item. If the input ends after BY, the second MoveNext fails and the cursor is rolled back in the same way. PASSING BY VALUE with nothing after it matches the phrase and then fails on the empty list.

Tests should pin the tree and not just acceptance, since the present fault is silent. PASSING VALUE(t) must give no BY token, no VALUE token and one item that contains the call. PASSING BY VALUE VALUE(t) must give both keywords and the same item. PASSING x, y AS "b" must give two items and no keywords, and PASSING BY VALUE x must give both keywords and one item. A last case should check that PASSING BY x no longer produces a clause that carries BY alone.

@@ -5,8 +5,9 @@
  * to get a cursor, and matches tokens one at a time, reporting each through MλMatched or MλFailed.
  * Sub-rules are called between Save and either Rollback or Sync plus Commit, and MλIsFail decides
  * whether they failed. On success SyncParent is called and the matching Create factory builds the
- * node. On failure Reset(rootIndex) is called and null is returned, except in
- * XmlTableFunctionOptions, which hands over to the base parser instead.
+ * node. On failure Reset(rootIndex) is called and null is returned. There are two exceptions:
+ * XmlTableFunctionOptions hands over to the base parser instead of returning null, and
+ * PassingByValue builds no node, so it returns a bool and hands its tokens back by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -455,10 +456,11 @@
 		}
 
 		/// <summary>
-		/// Matches PASSING, an optional BY, an optional VALUE, and then one or more comma-separated
-		/// ExprAsIdentifier items. Each optional keyword is tried first as present and then as
-		/// absent, so the item list is attempted at most four times. For PASSING x, BY fails on x,
-		/// so that pass is skipped; VALUE then fails on x, and the list is parsed starting at x.
+		/// Matches PASSING, an optional BY VALUE, and then one or more comma-separated
+		/// ExprAsIdentifier items. The two keywords are accepted only together, so the clause holds
+		/// both tokens or neither. A VALUE that does not follow BY is part of the first item: in
+		/// PASSING VALUE(t) the item is the call VALUE(t), not the expression (t). The item list is
+		/// parsed once, starting after BY VALUE if it is there and after PASSING if it is not.
 		/// </summary>
 		protected virtual AST_Ora.OraXMLPassingClause XMLPassingClause(in Fragment<Token> s)
 		{
@@ -482,115 +484,88 @@
 					else
 					{
 						this.MλMatched(passingToken);
-						// The earlier BY value is kept so that a failed attempt can clear byToken
-						// before the retry without BY. Otherwise the built clause could carry a BY
-						// token that the final parse did not use.
-						Token previousBy = byToken;
-						bool byAbsent = false;
-						bool byFailed = false;
 						c.c.Save();
-						// With no token after PASSING, byAbsent is set at once, so the loop makes
-						// only the pass without BY.
-						if (!c.c.MoveNext())
-						{
-							byAbsent = true;
+						Fragment<Token> fragment = c.c.CreateFragment();
+						// Without the full phrase, Rollback puts the cursor back just after
+						// PASSING, so a lone BY or VALUE is left for the first item.
+						if (!PassingByValue(in fragment, ref byToken, ref valueToken))
+						{
+							c.c.Rollback();
 						}
 						else
 						{
-							Token byCandidate = c.c.Value;
-							if (byCandidate is null || !byCandidate.MλMatch<RObjectType>(SqlTokens._BY, this, default(RObjectType)))
-							{
-								this.MλFailed(byCandidate);
-								byFailed = true;
+							c.c.Sync();
+							c.c.Commit();
+						}
+						c.c.Save();
+						fragment = c.c.CreateFragment();
+						// At least one item is required. There is no second attempt, because the
+						// phrase above already decided where the list starts.
+						if (NullableFail.MλIsFail<bool>(base.Seq<AST_Ora.OraExprAsIdentifier, OraParser>(this, ref fragment,
+							new BaseParser.SequenceElementParser<AST_Ora.OraExprAsIdentifier, OraParser>((p, s2) => p.ExprAsIdentifier(in s2)),
+							SqlTokens._COMMA, ref arguments, ref separators, false, 1, int.MaxValue)))
+						{
+							c.c.Rollback();
+						}
+						else
+						{
+							c.c.Sync();
+							c.c.Commit();
+							c.c.SyncParent();
+							return CreateXMLPassingClause(passingToken, byToken, valueToken, arguments, separators);
+						}
+					}
+				}
+			}
+			c.c.Reset(rootIndex);
+			return null;
+		}
+
+		/// <summary>
+		/// Matches the two-token phrase BY VALUE of a passing clause and returns whether it was
+		/// found. byToken and valueToken are assigned only when both tokens match, so a BY without
+		/// VALUE leaves them as they were.
+		/// </summary>
+		protected virtual bool PassingByValue(in Fragment<Token> s, ref Token byToken, ref Token valueToken)
+		{
+			CursorForFragment<Token> c = default(CursorForFragment<Token>);
+			int rootIndex = 0;
+			Token byCandidate = null;
+			Token valueCandidate = null;
+			if (s.MλAlloc(ref c))
+			{
+				rootIndex = c.c.RootIndex;
+				if (c.c.MoveNext())
+				{
+					byCandidate = c.c.Value;
+					if (byCandidate is null || !byCandidate.MλMatch<RObjectType>(SqlTokens._BY, this, default(RObjectType)))
+					{
+						this.MλFailed(byCandidate);
+					}
+					else
+					{
+						this.MλMatched(byCandidate);
+						if (c.c.MoveNext())
+						{
+							valueCandidate = c.c.Value;
+							if (valueCandidate is null || !valueCandidate.MλMatch<RObjectType>(SqlTokens._VALUE, this, default(RObjectType)))
+							{
+								this.MλFailed(valueCandidate);
 							}
 							else
 							{
-								this.MλMatched(byCandidate);
+								this.MλMatched(valueCandidate);
+								c.c.SyncParent();
 								byToken = byCandidate;
-							}
-						}
-						while (true)
-						{
-							// When BY did not match, this block is skipped on the first pass and
-							// reached again only after the retry state is set below.
-							if (!byFailed)
-							{
-								Token previousValue = valueToken;
-								bool valueAbsent = false;
-								bool valueFailed = false;
-								c.c.Save();
-								if (!c.c.MoveNext())
-								{
-									valueAbsent = true;
-								}
-								else
-								{
-									Token valueCandidate = c.c.Value;
-									if (valueCandidate is null || !valueCandidate.MλMatch<RObjectType>(SqlTokens._VALUE, this, default(RObjectType)))
-									{
-										this.MλFailed(valueCandidate);
-										valueFailed = true;
-									}
-									else
-									{
-										this.MλMatched(valueCandidate);
-										valueToken = valueCandidate;
-									}
-								}
-								while (true)
-								{
-									// A successful item list returns at once with whichever of
-									// byToken and valueToken are set at that point. This is why
-									// both are reset to their earlier values before each retry.
-									if (!valueFailed)
-									{
-										c.c.Save();
-										Fragment<Token> fragment = c.c.CreateFragment();
-										if (!NullableFail.MλIsFail<bool>(base.Seq<AST_Ora.OraExprAsIdentifier, OraParser>(this, ref fragment,
-											new BaseParser.SequenceElementParser<AST_Ora.OraExprAsIdentifier, OraParser>((p, s2) => p.ExprAsIdentifier(in s2)),
-											SqlTokens._COMMA, ref arguments, ref separators, false, 1, int.MaxValue)))
-										{
-											c.c.Sync();
-											c.c.Commit();
-											c.c.SyncParent();
-											return CreateXMLPassingClause(passingToken, byToken, valueToken, arguments, separators);
-										}
-										c.c.Rollback();
-									}
-									// The second failure of the item list, made without VALUE,
-									// leaves the inner loop. The outer loop then either retries
-									// without BY or gives up.
-									if (valueAbsent)
-									{
-										c.c.Rollback();
-										break;
-									}
-									// Restore and the reset flags make the next pass parse the
-									// list without consuming VALUE. Because BY is dropped on its
-									// own, a bare PASSING VALUE x is also accepted.
-									c.c.Restore();
-									valueAbsent = true;
-									valueFailed = false;
-									valueToken = previousValue;
-								}
-							}
-							// After the pass without BY has failed as well, the outer loop ends
-							// and the method returns null.
-							if (byAbsent)
-							{
-								c.c.Rollback();
-								break;
-							}
-							c.c.Restore();
-							byAbsent = true;
-							byFailed = false;
-							byToken = previousBy;
-						}
-					}
-				}
-			}
-			c.c.Reset(rootIndex);
-			return null;
+								valueToken = valueCandidate;
+								return true;
+							}
+						}
+					}
+				}
+			}
+			c.c.Reset(rootIndex);
+			return false;
 		}
 
 		/// <summary>
